Tearing down a level is fragile today. The realm's lights, environment and root positions are destroyed by looking names up under whatever level is current. So teardown only works if it runs before the level number changes, and a comment has to warn about that. A missing environment is handled by swallowing every exception. Going back to the main menu also leaves the mouse light tinted in the last realm's colour and intensity. Leaving or switching a level should remove exactly what that level set up, whatever the current level number is. Returning to the menu should restore the mouse light.

Right now `InitLevel` calls `Cleanup()` first and only then assigns `_currentLevel` inside the indexer expression `LevelStorage.Levels[_currentLevel = level]`. The comment above that line explains why the order matters. `Cleanup` builds the names `RealmName + ".Lights"`, `".RootPositions"` and `".Environment"` from `GetCurrentLevel()`, so it only finds the previous realm's objects while `_currentLevel` still points at the previous level. The whole teardown depends on a side effect being sequenced correctly inside an argument expression. `Cleanup` is also public, and other code calls it directly: the final sequence and `ToMainMenu` both do. Any caller has to trust that `_currentLevel` still describes what is in the scene.

The cause is that the class never remembers what it spawned. `CreateLights` and `CreateEnvironment` instantiate prefabs, rename them to drop the "(Clone)" suffix, and then forget them. The code has to rediscover the objects later by a name derived from mutable state. `CreateLights` even says the rename exists only because `Cleanup` looks objects up by that exact name.

I want the class to own its realm objects. A list holds the spawned lights and environment, and a string records the realm name they were spawned for. `Cleanup` destroys what is in the list and clears it. It looks up the root positions under the recorded realm name rather than the current level's, then forgets that name. With this in place `InitLevel` can simply assign `_currentLevel` and the recorded realm name as ordinary statements. The warning comment goes away because it is no longer true.

The root positions are the one thing this class does not instantiate itself. They are most likely created by the game field during `_field.Init`. I could try to adopt them with a `GameObject.Find` right after `Init`, but that depends on when the field creates them, and I would rather not assume it. Keeping a name lookup for them is fine as long as the name comes from the recorded realm and not from `_currentLevel`. I set `_loadedRealmName` before calling `_field.Init`. If `Init` fails partway, a later `Cleanup` still knows which realm's root positions to look for.

Spawning goes through one helper that takes the suffix and whether the resource is required. It builds `_loadedRealmName + "." + suffix`, loads the resource, instantiates it, restores the exact name and adds it to the list. For the lights the helper keeps today's behaviour exactly. It passes whatever `Resources.Load` returned straight to `Instantiate`, so a realm with no lights still fails the same way it does now. For the environment, the current code wraps everything in a bare `try`/`catch` whose only purpose is to tolerate a missing resource. That catch also silently hides any other failure. The helper instead checks up front whether the loaded asset is a `GameObject`. If it is not, which covers both null and a wrong asset type, it returns null and spawns nothing.

There is a subtle reason to rename objects before destroying them. `Destroy` is deferred to the end of the frame. `ResetLevel`, or moving between two levels of the same realm, runs teardown and setup in the same frame. So the doomed "Realm.RootPositions" and its replacement would briefly share one name, and any same-frame `GameObject.Find` by that name could pick either one. The old code has the same ambiguity. Now that teardown is centralised, it is cheap to fix: a small destroy helper skips nulls, appends " (destroyed)" to the name and then calls `Destroy`. The realm name keeps pointing only at live objects. Skipping nulls matters too, because a list entry may already be gone and a root-positions lookup may find nothing.

Here is a concrete case. On start, `ReadConfig` may set `_currentLevel` to 5 from a saved profile while nothing has been loaded yet. The old `Cleanup` inside the first `InitLevel` looks for level 5's realm objects, finds none and destroys nulls. That is harmless but only by accident. With the new code `_realmObjects` is empty and `_loadedRealmName` is null, so `Cleanup` does nothing on purpose. After that level is set up, the list holds the realm's lights, plus its environment if one exists, and `_loadedRealmName` equals that realm's name. Calling `Cleanup` from anywhere, regardless of what `_currentLevel` says at that moment, destroys exactly those objects and the matching root positions.

Here is a second case, a realm with no environment resource. Today `Resources.Load` returns null and `Instantiate(null)` throws. The bare catch swallows that, and the class goes on with nothing spawned. After the change, `prefab is GameObject` is false for null, the helper returns null before instantiating, and the list gets only the lights. The visible result is the same, but without raising and discarding an exception. If the resource exists but is not a `GameObject`, the old code would clone it, fail the cast and swallow the error, leaving a stray clone. The new code skips it cleanly.

The mouse light is the other piece of realm state that outlives a level. `SetupMouseLight` overwrites the colour and intensity of the "Mouse light" object from `RealmGlobalsStorage`. `ToMainMenu` already resets the skybox to the "Main menu" material and restores the camera, but the mouse light keeps the last realm's tint. The first time `SetupMouseLight` runs, I record the light's original colour and intensity and mark them as saved. `ToMainMenu` then restores them right after `Cleanup()`. If no level was ever set up, the restore does nothing. I do not put the restore inside `Cleanup` itself. `Cleanup` runs between every pair of levels, and the final sequence calls it too. Resetting the light there would either flash between levels or change the ending's lighting, which nobody asked for.

I keep the public surface intact. `Cleanup` stays public with the same signature because the final sequence and `ToMainMenu` call it. `ResetLevel`, `NextLevel`, `ToLevel` and `Continue` still route through `InitLevel`, and `GetCurrentLevel` and `GetCurrentLevelNumber` return the same values. The spawned objects keep their exact "Realm.Lights" and "Realm.Environment" names, so anything else that probably finds them by name still works. The profile file, `SaveConfig`, `ReadConfig` and the hashing are untouched. The stored format must not move.

The code uses the generic `List<GameObject>`, so I add `using System.Collections.Generic;` at the top. The existing fully qualified `IEnumerable<byte>` in `HashToString` still compiles unchanged. `Object` in the helper resolves to `UnityEngine.Object`, because nothing imports `System` directly.

A test should cover several things. After `InitLevel` on level A followed by `ToLevel` to level B of a different realm, none of A's named objects survive the frame. `ResetLevel` on one realm leaves exactly one live "Realm.Lights". Calling `Cleanup` twice in a row is harmless, and so is calling it before any level was loaded. A realm without an environment loads without error. After `ToMainMenu` the mouse light has the colour and intensity it had before the first level was set up.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 
 public class Game : MonoBehaviour {
 	public GUISkin Skin;
@@ -16,6 +17,21 @@
 	private GameField _field;
 	private Vector3 _cameraMainMenuPosition;
 	private Quaternion _cameraMainMenuRotation;
+	/// <summary>
+	/// Objects spawned for the loaded realm. Cleanup destroys exactly these, so teardown does
+	/// not depend on _currentLevel.
+	/// </summary>
+	private readonly List<GameObject> _realmObjects = new List<GameObject>();
+	/// <summary>
+	/// Realm whose objects are in the scene now, or null when no level is loaded.
+	/// </summary>
+	private string _loadedRealmName;
+	/// <summary>
+	/// The mouse light's own settings, saved before the first realm overwrites them.
+	/// </summary>
+	private bool _mouseLightDefaultsSaved;
+	private Color _mouseLightDefaultColor;
+	private float _mouseLightDefaultIntensity;
 
 	public System.Random Rnd {
 		get {
@@ -80,6 +96,7 @@
 	public void ToMainMenu() {
 		_field.Cleanup(); 
 		Cleanup();
+		RestoreMouseLight();
 		Material skyboxMat = (Material) Resources.Load("Main menu", typeof(Material));
 		RenderSettings.skybox = skyboxMat;
 		
@@ -111,10 +128,14 @@
 	}
 	
 	private void InitLevel(int level) {
+		// Cleanup destroys whatever the previous InitLevel spawned, so it does not matter what
+		// _currentLevel says when it runs.
 		Cleanup();
-		// Cleanup must run before _currentLevel changes, because it finds the previous realm's
-		// objects by name.
-		_field.Init(LevelStorage.Levels[_currentLevel = level].GetParsedData());
+		_currentLevel = level;
+		// Recorded before the field is set up, so a later Cleanup still knows which realm's
+		// root positions to remove even if Init fails partway.
+		_loadedRealmName = GetCurrentLevel().RealmName;
+		_field.Init(GetCurrentLevel().GetParsedData());
 		Camera.mainCamera.FaceToField();
 		
 		CreateLights();
@@ -126,10 +147,8 @@
 	}
 	
 	private void CreateLights() {
-		GameObject lights = (GameObject) Instantiate(Resources.Load(GetCurrentLevel().RealmName + ".Lights"));
-		// Renamed because Instantiate appends "(Clone)", and Cleanup looks objects up by this
-		// exact name.
-		lights.name = GetCurrentLevel().RealmName + ".Lights";	
+		// Every realm has lights, so a missing resource still fails in Instantiate.
+		SpawnRealmObject("Lights", true);
 	}
 	
 	private void CreateSky() {
@@ -138,26 +157,74 @@
 	}
 	
 	private void CreateEnvironment() {
-		// A realm may have no environment resource. The exception from instantiating null is
-		// swallowed.
-		try {
-			GameObject environment = (GameObject) Instantiate(Resources.Load(GetCurrentLevel().RealmName + ".Environment"));
-			environment.name = GetCurrentLevel().RealmName + ".Environment";
-		} catch {
-			
-		}
+		// A realm may have no environment resource; then nothing is spawned.
+		SpawnRealmObject("Environment", false);
+	}
+	
+	/// <summary>
+	/// Instantiates the loaded realm's resource with the given suffix and remembers it for
+	/// Cleanup. An optional resource that is missing or not a GameObject gives null.
+	/// </summary>
+	private GameObject SpawnRealmObject(string suffix, bool required) {
+		string objectName = _loadedRealmName + "." + suffix;
+		Object prefab = Resources.Load(objectName);
+		if (!required && !(prefab is GameObject)) {
+			return null;
+		}
+		
+		GameObject spawned = (GameObject) Instantiate(prefab);
+		// Instantiate appends "(Clone)"; the exact realm name keeps the object findable by name.
+		spawned.name = objectName;
+		_realmObjects.Add(spawned);
+		return spawned;
 	}
 	
 	private void SetupMouseLight() {
 		Light mouseLight = GameObject.Find("Mouse light").light;
+		if (!_mouseLightDefaultsSaved) {
+			// The first realm overwrites the scene's own settings, so keep them for the main menu.
+			_mouseLightDefaultColor = mouseLight.color;
+			_mouseLightDefaultIntensity = mouseLight.intensity;
+			_mouseLightDefaultsSaved = true;
+		}
+		
 		mouseLight.color = RealmGlobalsStorage.Globals[GetCurrentLevel().RealmName].MouseLightColor;
 		mouseLight.intensity = RealmGlobalsStorage.Globals[GetCurrentLevel().RealmName].MouseLightIntensity;
 	}
 	
+	private void RestoreMouseLight() {
+		if (!_mouseLightDefaultsSaved) {
+			return;
+		}
+		
+		Light mouseLight = GameObject.Find("Mouse light").light;
+		mouseLight.color = _mouseLightDefaultColor;
+		mouseLight.intensity = _mouseLightDefaultIntensity;
+	}
+	
+	private void DestroyRealmObject(GameObject realmObject) {
+		if (realmObject == null) {
+			return;
+		}
+		
+		// Destroy only takes effect at the end of the frame. Renaming first keeps a level set up
+		// in the same frame from finding the doomed object by its realm name.
+		realmObject.name += " (destroyed)";
+		Destroy(realmObject);
+	}
+	
 	public void Cleanup() {		
-		Destroy(GameObject.Find(GetCurrentLevel().RealmName + ".Lights"));
-		Destroy(GameObject.Find(GetCurrentLevel().RealmName + ".RootPositions"));
-		Destroy(GameObject.Find(GetCurrentLevel().RealmName + ".Environment"));
+		foreach (var realmObject in _realmObjects) {
+			DestroyRealmObject(realmObject);
+		}
+		_realmObjects.Clear();
+		
+		// The root positions are not spawned here, so they are still found by name, but under
+		// the realm that was loaded rather than the current level's.
+		if (_loadedRealmName != null) {
+			DestroyRealmObject(GameObject.Find(_loadedRealmName + ".RootPositions"));
+			_loadedRealmName = null;
+		}
 	}
 	
 	private void ReadConfig() {
